CSV output cannot carry field text faithfully. With quoting on, a quote character inside a field is swapped for the replacement character. With quoting off, delimiters are swapped the same way, and a line break splits the row. Files opened by name are also always written in the system default encoding, which can lose characters.

Callers should be able to ask for output that a standard CSV reader turns back into the same field text, whether or not every field is quoted, and to pick the encoding for a named file. An explicit request to flatten line breaks should still be honoured. Anyone who does not ask must get exactly today's output.

The writer makes a field safe by changing it. With quoting on, WriteItem replaces every QuoteChar in the text with ReplaceChar and wraps the result. With quoting off, it replaces every Delimitor with ReplaceChar and writes the text bare. Either way the row keeps its shape, but the reader receives a tilde where the user typed something else, and nothing in the file says which tildes are genuine.

The unquoted branch has a second gap. It looks only at the delimiter, so a line feed inside a field goes straight to the output and ends the row early. A quote character also passes through bare, and a reader that understands quoting may take a field that opens with one as the start of a quoted field and swallow what follows it.

Two values show the present result. With quoting off, Pit 3, north comes out as Pit 3~ north. With quoting on, 12" pipe comes out as "12~ pipe". Neither original can be recovered from the file. The unquoted case matters in practice, because several exports, such as the strata depths and strata intercepts forms, open the writer with quoting turned off.

The usual CSV convention already solves this: wrap the field in quotes and double any quote inside it. Under that rule the first value becomes "Pit 3, north" and the second becomes "12"" pipe". A reader that follows the convention gives back exactly the text that went in, and no substitute character is involved at all.

I can't simply switch everyone to that. Existing exports may be read by tools that split on the delimiter and know nothing of quotes, and for those the tilde is the safer answer. So the faithful form has to be something a caller asks for, through a Lossless property that starts out false. The replacing path keeps the same operations in the same order, so the default output stays as it is.

One alternative is to let callers choose a rarer ReplaceChar. That property exists today, but it only moves the problem: any character chosen can occur in real text, and the delimiter is still gone. Another is to have callers escape fields before passing them in. That fails too, because with quoting on the writer would replace the very quotes they had just doubled. The escaping has to live where the wrapping happens.

The useQuotes flag still needs a sensible meaning in the new mode. With it on, every field is wrapped, as now. With it off, I read it as a wish for no unnecessary quotes rather than a ban on them, so a field is wrapped only when it contains the delimiter, the quote character, a carriage return or a line feed. A plain value such as 42 still comes out as 42, which keeps numeric exports compact.

I also wrap a field that begins or ends with white space. Strictly, the convention treats those spaces as data, but some readers trim unquoted fields, and the cost of being careful is two characters. An empty field stays bare when quoting is off. That leaves one limit I accept: a row made of a single empty field is just an empty line, which some readers skip. The field's text is not wrong, and a caller who cares can turn quoting on.

The no-CR option needs a decision, since it alters text by design. Someone who passes it has explicitly asked for one physical line per row, so I let it win in lossless mode as well. It runs before the check for whether quotes are needed, so a field whose only awkward character is an inner line feed becomes a space-separated value and can stay unquoted. Today the option has no effect when quoting is off. That remains true in replacing mode, and the comment on the field should say where the two modes differ.

Both modes then share the flattening step, which turns a line feed into a space and drops a carriage return. I pull it into one small helper so the two paths cannot drift apart. In the replacing path the quote substitution still comes before the flattening, as it does now. That order matters in odd settings, for instance if ReplaceChar itself were a line feed, so I keep it rather than tidy it.

Escaping alone does not make a named file faithful. The filename constructor always opens its StreamWriter with Encoding.Default, which on .NET Framework is the machine's ANSI code page, and a character outside that page is lost before any reader sees it. I therefore want a filename constructor that takes both the lossless choice and an encoding. The two-argument one can delegate to it with false and Encoding.Default, which keeps its overwrite behaviour and its bytes.

The new constructor has four parameters, so a two-argument call such as new CSVWriter(dlg.FileName, false) still binds to the same signature. For a writer opened on a stream, setting the property after construction is enough. Every field is encoded on its own when it is written, so the property can even change between fields without upsetting the delimiter handling.

One combination cannot work: if QuoteChar and Delimitor are the same character, no reader can tell a doubled quote from two separators. I state in the property's description that they must differ instead of throwing, because both are plain settable properties today and a check in either setter would depend on the order in which a caller assigns them. ReplaceChar has no role in lossless mode, and its description should say so, or somebody will set it and wonder why nothing happens.

Tests should pin the default first: the two sample values above with Lossless left false, plus a"b, CR LF, c with no-CR giving "a~b c". Then the lossless results for the same inputs, a plain value left bare with quoting off, a leading space causing quotes, and a line feed kept inside quotes without the option and flattened with it. One file test should write a character outside the ANSI page using UTF-8 and read it back. A custom semicolon Delimitor is worth a case too, since a comma should then no longer trigger quoting.

@@ -1,10 +1,12 @@
 /*
  * Writes delimited text rows one field at a time to a TextWriter opened on a file or a stream.
  * Each WriteItem call puts the delimiter before every field except the first on a line, and
- * NewLine ends the row and resets that state. With quoting on, quote characters inside a field
- * become ReplaceChar and, if the no-CR option was given, line breaks are flattened; with quoting
- * off, delimiters inside a field become ReplaceChar. Close or Dispose flushes and closes the
- * writer and makes later Close calls do nothing.
+ * NewLine ends the row and resets that state. By default awkward characters are replaced: with
+ * quoting on, quote characters inside a field become ReplaceChar and, if the no-CR option was
+ * given, line breaks are flattened; with quoting off, delimiters inside a field become
+ * ReplaceChar. In lossless mode nothing is replaced: quote characters are doubled, and with
+ * quoting off a field is still wrapped in quotes when it could not be read back otherwise.
+ * Close or Dispose flushes and closes the writer and makes later Close calls do nothing.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
     private TextWriter _TW;
     /// <summary>
     /// Only the five-argument constructor sets this; the other constructors leave it false.
+    /// In replacing mode it has no effect with quoting off; in lossless mode it always applies.
     /// </summary>
     private bool _NoCRInQuotes;
     private bool _UseQuotes = true;
@@ -27,6 +30,10 @@
     private char _Delimitor = ',';
     private char _ReplaceChar = '~';
     /// <summary>
+    /// False selects replacing mode, true selects lossless mode.
+    /// </summary>
+    private bool _Lossless;
+    /// <summary>
     /// True until the first field of a line is written, so no delimiter precedes it; NewLine sets
     /// it back.
     /// </summary>
@@ -44,16 +51,41 @@
       set { _Delimitor = value; }
     }
 
+    /// <summary>
+    /// Stands in for characters that a field may not contain. Not used when Lossless is true.
+    /// </summary>
     public char ReplaceChar
     {
       get { return _ReplaceChar; }
       set { _ReplaceChar = value; }
     }
 
+    /// <summary>
+    /// When true, fields are escaped so that a standard CSV reader gives back the same text:
+    /// quote characters are doubled, and with quoting off only the fields that need quotes get
+    /// them. Line breaks are kept unless the no-CR option was given. QuoteChar and Delimitor
+    /// must differ. The default is false.
+    /// </summary>
+    public bool Lossless
+    {
+      get { return _Lossless; }
+      set { _Lossless = value; }
+    }
+
     public CSVWriter(string filename, bool useQuotes)
+      : this(filename, useQuotes, false, System.Text.Encoding.Default)
+    {
+    }
+
+    /// <summary>
+    /// Opens a file with a chosen encoding. Lossless output needs an encoding that can hold every
+    /// character of the data, such as UTF-8.
+    /// </summary>
+    public CSVWriter(string filename, bool useQuotes, bool lossless, System.Text.Encoding encoding)
     {
       // Append is false, so an existing file is overwritten.
-      _TW = new StreamWriter(filename, false, System.Text.Encoding.Default);
+      _TW = new StreamWriter(filename, false, encoding);
+      _Lossless = lossless;
       _UseQuotes = useQuotes;
     }
 
@@ -112,17 +144,58 @@
       _StartLine = false;
       // A null field is written as an empty field, still wrapped in quotes when quoting is on.
       if (item == null) item = "";
-      if (_UseQuotes)
-      {
-        // With the defaults, a"b followed by CR LF and c becomes "a~b c": the quote turns into ~,
-        // LF into a space, and CR is dropped.
-        if (_NoCRInQuotes)
-          _TW.Write(_QuoteChar.ToString() + item.Replace(_QuoteChar, _ReplaceChar).Replace("\n", " ").Replace("\r", "") + _QuoteChar.ToString());
-        else
-          _TW.Write(_QuoteChar.ToString() + item.Replace(_QuoteChar, _ReplaceChar) + _QuoteChar.ToString());
-      }
-      else
-        _TW.Write(item.Replace(_Delimitor, _ReplaceChar));
+      _TW.Write(_Lossless ? EncodeLossless(item) : EncodeReplacing(item));
+    }
+
+    /// <summary>
+    /// Puts ReplaceChar in place of the characters that would break the field.
+    /// </summary>
+    private string EncodeReplacing(string item)
+    {
+      if (!_UseQuotes)
+        return item.Replace(_Delimitor, _ReplaceChar);
+
+      // With the default characters and the no-CR option, a"b followed by CR LF and c becomes
+      // "a~b c".
+      item = item.Replace(_QuoteChar, _ReplaceChar);
+      if (_NoCRInQuotes)
+        item = FlattenLineBreaks(item);
+      return _QuoteChar.ToString() + item + _QuoteChar.ToString();
+    }
+
+    /// <summary>
+    /// Doubles quote characters and wraps the field in quotes, always or only where needed,
+    /// depending on the quoting option.
+    /// </summary>
+    private string EncodeLossless(string item)
+    {
+      // Flatten first, so that a line break that is going away does not force quotes.
+      if (_NoCRInQuotes)
+        item = FlattenLineBreaks(item);
+      if (!_UseQuotes && !NeedsQuotes(item))
+        return item;
+
+      // With the default characters, a"b becomes "a""b".
+      string quote = _QuoteChar.ToString();
+      return quote + item.Replace(quote, quote + quote) + quote;
+    }
+
+    private bool NeedsQuotes(string item)
+    {
+      if (item.Length == 0)
+        return false;
+      // Some readers trim unquoted fields, so white space at either end is protected too.
+      if (char.IsWhiteSpace(item[0]) || char.IsWhiteSpace(item[item.Length - 1]))
+        return true;
+      return item.IndexOfAny(new char[] { _Delimitor, _QuoteChar, '\r', '\n' }) >= 0;
+    }
+
+    /// <summary>
+    /// Turns LF into a space and drops CR.
+    /// </summary>
+    private static string FlattenLineBreaks(string item)
+    {
+      return item.Replace("\n", " ").Replace("\r", "");
     }
 
     public void Close()
